The scrolling list can only be positioned at its top; a screen that wants to open it at a particular row has no way to ask. Add a public scrollToRow(int row_) on ScrollViewCustomRebuilding, usable once create has run, for every vertical type. Out-of-range rows should settle at the nearest end, and a pending long press should be dropped. Long moves must stay cheap: callCreate and callRemove should fire only for rows that really enter or leave the populated set, not for rows passed over. Reaching the end must also work when the grid has no spare links.

The only positioning the strategies know is `reset`, which writes zero into the panel's clip offset and local position and switches off a running `SpringPanel`. The facade offers `create` with its `isReset_` flag, so a caller can ask for the top or for nothing. A screen that wants to show row 50 would have to move the panel from outside and hope that the strategy catches up. Since the strategy holds the panel, the cell height and the row count, the request belongs here.

Moving the panel is the easy half. The clip offset has to move opposite to the transform, otherwise the visible region travels along with the content. `reset` never shows this, because both values are zero there. I give the position write a small shared method that takes the distance from the top, and let `reset` call it with 0. The spring handling stays in the same body, so a jump stops a running spring just as a reset does.

The harder half is the set of populated rows. Both `update` methods compare the rows scrolled past the top with `_currentRow` and then walk through the difference one row at a time. Each step empties one row and fills the row `_rowSpan` further on, or the reverse when scrolling up. That is fine for a drag, where the difference is usually a row or two. It is a poor fit for a jump.

Take `_rowSpan` 7, 100 rows and a move from row 0 to row 50. The present loop in the CrushAndBuild strategy runs 50 times. It instantiates parts for rows 7 to 56 and destroys those for rows 0 to 49, so 43 of the new parts are thrown away within the same call. The Cycle strategy creates no objects, but it still moves parts 50 times and feeds each one data for rows nobody will see. Only seven rows actually need filling.

I therefore describe the work as going from one window to another. The old window starts at `_currentRow`, the new one at the requested top, and the number of rows to exchange is the distance between them, capped at `_rowSpan`. In the example that gives seven exchanges, row 0 to row 50 up to row 6 to row 56. When the distance is shorter than the window, the pairs are the same as today: going from row 0 to row 2 still exchanges 0 with 7 and then 1 with 8, in that order. Going back exchanges 7 with 0 and 8 with 1.

The end of the data needs care. Today the loops stop when the link at `_rowSpan + setChild` is inactive, yet they still store the new position. With 20 rows, a span of 7 and the panel at row 15, the populated rows are 13 to 19 while `_currentRow` is 15. I express the same thing as arithmetic by capping both window starts at the row count minus the span, here 13. Moving from 15 to 12 then exchanges row 19 with row 12 and nothing else, which is what the current upward loop does as well.

That cap also removes a failure in the present condition. To discover that there is no further row, the loop asks the grid for the child after the last one. If the grid holds the template and exactly 20 links, the valid indices end at 20, and the lookup of child 21 throws instead of ending the loop. Grids built with spare links never meet this; the new calculation does not depend on them, because it never names a row at or beyond the row count. If there are fewer rows than the span, the cap is 0 and nothing is exchanged.

One alternative is to have the new call only move the panel and leave the window to the next `update`. I decide against it because both window-moving `update` methods return at once when `isUpdateEnabled` is false, so a jump made at that time would show empty rows. Even with updates on, a frame could be drawn before the window follows. The call moves the window itself, and the next `update` then finds the same row number and returns early.

A second alternative is to add a shortcut for long distances inside each of the two loops. That would leave four nearly identical walks plus two special cases. The walk is the same for both strategies; only the handling of one pair differs. The shared vertical class gets the walk, and each strategy supplies the exchange. CrushAndBuild keeps its order of remove callback, bookkeeping, destroy and create. Cycle keeps moving the part first and then calling remove and create. The Light strategy supplies nothing, because its rows all stay built and moving the panel is enough. The comment in its `awake` about the unused window size needs rewording to match.

The target position is the cell height times the row, clamped between 0 and the total row height minus the panel height. With cells of 100, a panel of 500 and 100 rows, row 50 gives an offset of 5000. Row 98 would give 9800 but is held at 9500, so the last row sits at the bottom edge and the populated rows are 93 to 99. A negative row gives 0, and so does a list shorter than the panel. Because this is computed from the cell height and not from measured bounds, it can run straight after `create`, before the grid has laid out its links again.

Moving the window immediately introduces one hazard in CrushAndBuild. `Destroy` takes effect only at the end of the frame, so a row emptied and refilled in the same frame briefly holds two children called `_kPartsName`. A further lookup by that name could then pick the dying part and leave the live one behind. Two opposing jumps in one frame are enough to cause it. I rename the leaving part before destroying it, which costs a line and keeps the lookup unambiguous. Switching to `DestroyImmediate` would be worse, since a part's own click handler may well be what asks for the jump.

A held press is the other interaction to settle. The long-press routine runs against the pressed part once the time is up. After a jump under a motionless finger, that part may be showing a different row in Cycle or be gone in CrushAndBuild, so the jump drops the pending routine. `_pressObject` is left alone, so the release still goes through the normal path. Dropping the routine is also safe when a long-press handler itself requests the jump, because `update` only sets the same field to null afterwards. A flick's momentum is not touched, and `reset` does not touch it either.

What callers will notice is narrow. In the friend list, `callCreate` and `create(reset_)` are used as before, and nothing in those calls changes. The difference is that a single step longer than the window no longer reports rows that were merely passed. Any screen that counts every row going by would probably need checking, but such rows were created and removed within one step, so a matching pair disappears and the balance holds. The one exception to keep in mind is that the new call needs `create` first, because Cycle has no parts to move before that.

A test should pin the callback sequence, since that is where a mistake would hide. With 100 rows and a span of 7, a jump to 50 should report removal of 0 to 6 and creation of 50 to 56, and a jump back should report the reverse. Steps of one and two rows should give the same pairs as now. Row 98 and a negative row should land at the ends. A grid with exactly as many links as rows should reach the bottom without an exception, and two opposing jumps in one frame should leave one live part per row.

@@ -143,6 +143,15 @@
 		public void create(bool isReset_ = true)
 		{
 			this._interface.create(isReset_);
+		}
+
+		/// <summary>
+		/// Jumps so that row_ is the top visible row, or as near to it as the ends of the list
+		/// allow. Needs create to have run.
+		/// </summary>
+		public void scrollToRow(int row_)
+		{
+			this._interface.scrollToRow(row_);
 		}
 
 		public void destruct()
@@ -387,10 +396,17 @@
 			/// 情報をリセットする
 			/// </summary>
 			public virtual void reset() {
-				// Zeroing the clip offset and panel position scrolls back to the top. Disabling
-				// SpringPanel stops a running spring from pulling it away again.
-				this._panel.clipOffset = Vector3.zero;
-				this._panelTrs.localPosition = Vector3.zero;
+				this.SetPanelOffset(0f);
+			}
+
+			/// <summary>
+			/// Places the panel offset_ below the top of the list. The clip offset moves the
+			/// opposite way, so the visible area stays where it is. Disabling SpringPanel stops a
+			/// running spring from pulling the panel away again.
+			/// </summary>
+			protected void SetPanelOffset(float offset_) {
+				this._panel.clipOffset = new Vector2(0f, -offset_);
+				this._panelTrs.localPosition = new Vector3(0f, offset_, 0f);
 				var spring = this._panel.GetComponent<SpringPanel>() as SpringPanel;
 				if (spring != null) {
 					spring.enabled = false;
@@ -401,6 +417,12 @@
 			/// スクロールビュー内でのクリックをハンドリング
 			/// </summary>
 			public virtual void clickAction() {
+			}
+
+			/// <summary>
+			/// Jumps to a row; the vertical strategies supply the behaviour.
+			/// </summary>
+			public virtual void scrollToRow(int row_) {
 			}
 
 			/// <summary>
@@ -463,8 +485,8 @@
 			protected int _dispRow;
 			protected int _rowSpan;
 			/// <summary>
-			/// Rows scrolled past the top at the last update; update compares it with the panel
-			/// position to see which rows left or entered.
+			/// Rows scrolled past the top when the window was last moved or rebuilt; MoveWindow
+			/// compares it with the new position to see which rows left or entered.
 			/// </summary>
 			protected int _currentRow;
 			/// <summary>
@@ -575,6 +597,57 @@
 			/// </summary>
 			protected virtual Dictionary<string, ObjectVector> GetPartsColiderList(int index_) {
 				return null;
+			}
+
+			/// <summary>
+			/// Moves the panel and the populated window at once, without waiting for update.
+			/// </summary>
+			public override void scrollToRow(int row_) {
+				// The pressed part may show another row after the jump, so its long press is
+				// dropped.
+				this._ratorLongPress = null;
+				// Example: cellHeight 100, panel height 500 and 100 rows put row 50 at 5000, while
+				// row 98 is held at 9500 so the last row sits at the bottom edge.
+				float limit = Mathf.Max(0f, this._grid.cellHeight * this._max - this._panel.height);
+				float offset = Mathf.Clamp(this._grid.cellHeight * row_, 0f, limit);
+				this.SetPanelOffset(offset);
+				this.MoveWindow(Util.manualFloor(offset / this._grid.cellHeight));
+			}
+
+			/// <summary>
+			/// Moves the populated window to start at row top_, held back so that it never runs
+			/// past the last row. Rows between two windows that do not overlap are not touched.
+			/// </summary>
+			protected void MoveWindow(int top_) {
+				int limit = Mathf.Max(0, this._max - this._rowSpan);
+				int before = Mathf.Min(this._currentRow, limit);
+				int after = Mathf.Min(top_, limit);
+				// Example: _rowSpan 7, going from row 0 to row 2 exchanges 0 with 7 and 1 with 8;
+				// going from row 0 to row 50 exchanges 0-6 with 50-56.
+				int count = Mathf.Min(Mathf.Abs(after - before), this._rowSpan);
+				for (int i = 0; i < count; i++) {
+					if (after > before) {
+						this.MoveRow(before + i, after + this._rowSpan - count + i);
+					}
+					else {
+						this.MoveRow(before + this._rowSpan - count + i, after + i);
+					}
+				}
+				this._currentRow = top_;
+			}
+
+			/// <summary>
+			/// Empties row from_ and fills row to_. Does nothing here, which suits a strategy that
+			/// keeps every row built.
+			/// </summary>
+			protected virtual void MoveRow(int from_, int to_) {
+			}
+
+			/// <summary>
+			/// Link of a row; child 0 of the grid is the template.
+			/// </summary>
+			protected GameObject GetRowLink(int row_) {
+				return this._grid.transform.GetChild(row_ + 1).gameObject;
 			}
 
 			/// <summary>
@@ -778,54 +851,7 @@
 				if (sa == this._currentRow) {
 					return;
 				}
-				// Positive means scrolling down: rows leaving the top are emptied and rows
-				// entering at the bottom of the window are filled. Negative is the reverse.
-				int diff = sa - this._currentRow;
-				int setChild = 0;
-				GameObject old = null;
-
-				if (diff > 0) {
-					for(int i = 0; i < diff; i++) {
-						//被ったねた終
-						setChild = this._currentRow + i + 1;
-						// Stops at the end of the data: either past _max, or the incoming row's
-						// link is inactive.
-						if (setChild > this._max || !this._grid.transform.GetChild(_rowSpan + setChild).gameObject.activeInHierarchy) {
-							break;
-						}
-
-						if(removeScrollViewData != null) { removeScrollViewData(setChild - 1); }
-						if (this._rowPartsList.ContainsKey(setChild - 1)) {
-							this._rowPartsList.Remove(setChild - 1);
-						}
-						old = this._grid.transform.GetChild(setChild).gameObject;
-						UnityEngine.Object.Destroy(Util.getChild(old, _kPartsName));
-						// Example: _rowSpan 7, going from row 0 to row 2: row 0 is emptied and row
-						// 7 filled at child 8, then row 1 is emptied and row 8 filled at child 9.
-						createScrollViewData(this.CreateSingle(this._grid.transform.GetChild(_rowSpan + setChild).gameObject, setChild - 1 + _rowSpan), setChild - 1 + _rowSpan);	//ねたを拡張領域で再作成
-					}
-				}
-				else if (diff < 0) {
-					for (int i = 0,max = diff * -1; i < max; i++) {
-						// Example: going from row 2 back to row 0 gives setChild 1 then 2. Rows 7
-						// and 8 are emptied, and rows 0 and 1 are refilled.
-						setChild = this._currentRow + diff + i + 1;
-						//暗いねたが来た時、終わる
-						if (!this._grid.transform.GetChild(_rowSpan + setChild).gameObject.activeInHierarchy) {
-							break;
-						}
-
-						if(removeScrollViewData != null) { removeScrollViewData(_rowSpan + setChild - 1); }
-						if (this._rowPartsList.ContainsKey(_rowSpan + setChild - 1)) {
-							this._rowPartsList.Remove(_rowSpan + setChild - 1);
-						}
-						old = this._grid.transform.GetChild(_rowSpan + setChild).gameObject;
-						UnityEngine.Object.Destroy(Util.getChild(old, _kPartsName));
-						createScrollViewData(this.CreateSingle(this._grid.transform.GetChild(setChild).gameObject, setChild - 1), setChild - 1);
-					}
-				}
-				// Stored even when a loop stopped early at the end of the data.
-				this._currentRow = sa;
+				this.MoveWindow(sa);
 			}
 
 			/// <summary>
@@ -855,6 +881,22 @@
 				obj.SetActive(true);
 				this._rowPartsList[index_] = type;
 				return obj;
+			}
+
+			/// <summary>
+			/// Destroys the part of the leaving row and instantiates one for the entering row.
+			/// </summary>
+			protected override void MoveRow(int from_, int to_) {
+				if(removeScrollViewData != null) { removeScrollViewData(from_); }
+				this._rowPartsList.Remove(from_);
+				GameObject old = Util.getChild(this.GetRowLink(from_), _kPartsName);
+				if (old != null) {
+					// Destroy waits for the end of the frame; the new name keeps a part built here
+					// in the same frame from being mistaken for this one.
+					old.name += "_Removed";
+					UnityEngine.Object.Destroy(old);
+				}
+				createScrollViewData(this.CreateSingle(this.GetRowLink(to_), to_), to_);	//ねたを拡張領域で再作成
 			}
 		}
 
@@ -962,49 +1004,7 @@
 				if (sa == this._currentRow) {
 					return;
 				}
-				//上にスクロールor下にスクロールしたか
-				int diff = sa - this._currentRow;
-				int setChild = 0;
-				GameObject obj = null;
-				if (diff > 0) {
-					for(int i = 0; i < diff; i++) {
-						//被ったねた終
-						setChild = this._currentRow + i + 1;
-						if (setChild > this._max || !this._grid.transform.GetChild(_rowSpan + setChild).gameObject.activeInHierarchy) {
-							break;
-						}
-						//Linkの子オブジェクト（パーツ）を変える
-						obj = Util.getChild(this._grid.transform.GetChild(setChild).gameObject, _kPartsName);
-						// The leaving row's part is reparented under the entering row's link and
-						// recentered, so no object is created or destroyed while scrolling.
-						obj.transform.parent = this._grid.transform.GetChild(_rowSpan + setChild).transform;
-						Util.getChild(this._grid.transform.GetChild(_rowSpan + setChild).gameObject, _kPartsName).transform.localPosition = Vector3.zero;
-						obj.transform.localPosition = Vector3.zero;
-						
-						if(removeScrollViewData != null) { removeScrollViewData(setChild - 1); }			//生成情報を消す
-						// The same part is fed data for its new row, setChild-1 plus _rowSpan.
-						createScrollViewData(obj, setChild - 1 + _rowSpan);
-					}
-				}
-				else if (diff < 0) {
-					for (int i = 0,max = diff * -1; i < max; i++) {
-						setChild = this._currentRow + diff + i + 1;
-						//暗いねたが来た時、終わる
-						if (!this._grid.transform.GetChild(_rowSpan + setChild).gameObject.activeInHierarchy) {
-							break;
-						}
-						//Linkの子オブジェクト（パーツ）を変える
-						obj = Util.getChild(this._grid.transform.GetChild(_rowSpan + setChild).gameObject, _kPartsName);
-						// Mirror of the downward case: the part moves from the row leaving the
-						// bottom of the window to the row entering at the top.
-						obj.transform.parent = this._grid.transform.GetChild(setChild).transform;
-						Util.getChild(this._grid.transform.GetChild(setChild).gameObject, _kPartsName).transform.localPosition = Vector3.zero;
-
-						if(removeScrollViewData != null) { removeScrollViewData(_rowSpan + setChild - 1); }
-						createScrollViewData(obj, setChild - 1);
-					}
-				}
-				this._currentRow = sa;
+				this.MoveWindow(sa);
 			}
 
 			public override void destruct() {
@@ -1039,6 +1039,19 @@
 				this._moveList[idx_].gameObject.SetActive(true);
 				this.createScrollViewData(this._moveList[idx_], idx_);
 			}
+
+			/// <summary>
+			/// Reparents the leaving row's part under the entering row's link and recenters it, so
+			/// no object is created or destroyed while scrolling.
+			/// </summary>
+			protected override void MoveRow(int from_, int to_) {
+				//Linkの子オブジェクト（パーツ）を変える
+				GameObject obj = Util.getChild(this.GetRowLink(from_), _kPartsName);
+				obj.transform.parent = this.GetRowLink(to_).transform;
+				obj.transform.localPosition = Vector3.zero;
+				if(removeScrollViewData != null) { removeScrollViewData(from_); }			//生成情報を消す
+				createScrollViewData(obj, to_);
+			}
 		}
 
 		/// <summary>
@@ -1061,8 +1074,8 @@
 			private List<byte> _partsRowList;
 
 			public override void awake(ScrollViewCustomRebuilding main_) {
-				// One extra row, though update here only steps the long press, so the window size
-				// is never used.
+				// One extra row, though every row stays built here and MoveRow does nothing, so
+				// the window size has no effect.
 				base.awake(main_, 1);
 				this._isExists = false;
 				this._partsRowList = new List<byte>();
@@ -1211,6 +1224,7 @@
 			void clickAction();
 			void pressAction(bool val_);
 			void pressViewAction();
+			void scrollToRow(int row_);
 		}
 	}
 }
